A postponed-delete setting says nothing about configured trigger or dependent paths that lead to no known type, so a mistyped path quietly never triggers deletion. Let code holding a setting read which of its configured paths could not be resolved, without changing how settings load or behave.

The constructor turns the entity's ParentTriggerPathsList into _currentTriggers through getTriggers, keyed by the index of the type each path reaches. A path that reaches no type has no index to be keyed under, so it is presumably left out there, and I expect the dependent paths to be treated the same way. The public fields Id, ObjectDescription, IsDeleteAttribute and Order give no hint that this happened, so a misspelt step in the configuration looks just like a setting that never had that path.

I want the setting to carry the list itself, as a read-only UnresolvedPaths filled at construction. Throwing would be stricter, but a setting with one bad path would stop loading, and the holder builds each one with new PostponedDeleteSetting(item, settings) while filling its dictionary. Having getTriggers collect the failures would avoid resolving each path twice, but it would give a grouping helper a second output and touch both of its calls. Asking GetResultDescription once more per path is a small cost, paid once per setting.

Take a setting with two parent paths, where the first resolves to a type and the second gives null, and no dependent paths. Today nothing readable on the setting mentions the second path; afterwards UnresolvedPaths holds exactly that one. If one dependent path also gives null, the list has two entries, the parent path first. If everything resolves, the list is empty rather than null.

DependentPathsByEntity can be null, so it joins the check only when present. A bad path configured under two entities appears twice, which is honest about the configuration. The constructor's signature and the assignment of _currentTriggers stay as they are. Tests should pin the mixed case, a null DependentPathsByEntity, an unresolved dependent path and the empty list. Reporting these paths to an administrator is a separate decision for whoever loads the settings.

@@ -74,6 +74,17 @@
             // Own trigger paths, keyed by the index of the type each path reaches from this
             // entity.
             _currentTriggers = getTriggers(entity.ParentTriggerPathsList.OfType<Path>(), description);
+
+            // getTriggers leaves out paths it cannot resolve, so all configured paths are checked
+            // here to keep a record of those.
+            var configuredPaths = entity.ParentTriggerPathsList.OfType<Path>();
+
+            if (entity.DependentPathsByEntity != null)
+            {
+                configuredPaths = configuredPaths.Concat(entity.DependentPathsByEntity.Values.SelectMany(p => p.OfType<Path>()));
+            }
+
+            UnresolvedPaths = configuredPaths.Where(p => p.GetResultDescription(description) == null).ToList();
         }
 
         #endregion
@@ -84,6 +95,13 @@
         public readonly IObjectDescription ObjectDescription;
         public readonly IAttributeDescription IsDeleteAttribute;
         public readonly int Order;
+
+        /// <summary>
+        /// Configured paths, own trigger paths first and dependent paths after them, whose result
+        /// type cannot be resolved from ObjectDescription. They take no part in triggering the
+        /// deletion; the list is empty when every path resolves.
+        /// </summary>
+        public readonly IReadOnlyList<Path> UnresolvedPaths;
 
         private readonly List<Guid> _dependents;
         private readonly Lazy<bool> _dependentsCollected;
